The test for exiting the first start's connection wizard cancels the connection wizard on every start, not only the first one. The second start is therefore also exited and never reaches the main dialog. The test passes as long as a machine wizard shows up, whether or not that start can finish. It also never checks that the first start asked for the machine at all, or that the exit really happened.

Only the first start should be exited. The next start should ask for the machine again and then go on to the main dialog with the expected machine type. Clean-up afterwards should work the same way it does in the shared start helper.

The test starts the program on a fresh folder with a 50 ms timer answering its dialogs. On each tick the handler walks `Application.OpenForms`. It ORs `form is MachineWizardDialog` into `machineAsked`, and if it meets a `ConnectionWizardDialog` it clicks `cancelButton` and returns. Otherwise it falls through to `AnswerFirstStartDialogs`. Nothing in that condition says which start it is, so the cancel fires every time a connection wizard is open.

Here is what that gives today. The first `Program.Start()` meets the connection wizard, cancels it, and returns null, so `Assert.Null` holds. After `LocalDatabaseTests.Restart()` and the reset of `machineAsked`, the second `Program.Start()` shows the machine wizard, which sets `machineAsked` to true. It then shows the connection wizard, which the handler cancels again, so the second start also returns null. `Assert.True(machineAsked)` still passes and `mainDialog` stays null. The test's name says the exit asks for the machine again at the next start. But that next start is exited too, so the test can never show that a start after an exit can complete.

There are two smaller gaps. First, nothing checks that the first start really reached the connection wizard and cancelled it. `Assert.Null(Program.Start())` would also hold if the start ended early for some other reason. Second, the first start's `machineAsked` value is reset without ever being checked, so the word "again" is never backed by an assertion.

My fix is a local flag for the exit, `connectionExited`, declared next to `machineAsked`. The tick handler cancels only while the flag is false, and it sets the flag just before the click. Setting it before the click matters. A click can run the wizard's closing code, and a later tick inside a nested modal loop could otherwise see a wizard still marked open and cancel it twice. Once the flag is set, a connection wizard no longer matches the cancel branch. The loop then ends and `AnswerFirstStartDialogs` gives that wizard OK, as it does in the other tests here that start through the shared start helper.

I could instead count calls to `Program.Start` and cancel only while the count is one. But the count would have to be raised from the test body between the starts, and the tick handler would depend on that ordering. A flag set at the moment of the exit ties the rule to the event itself. That is clearer, and it doubles as evidence that the exit took place.

With the flag in place, the assertions can be sharper. After the first start, `Assert.True(connectionExited)` pins down that the null result came from the exit under test. `Assert.True(machineAsked)` checks that the first start asked for the machine before its connection wizard. The handler's own comment records the machine wizard "before the connection wizard is cancelled", so that wizard probably always comes first on a fresh database. After the second start, `machineAsked` must again be true. `mainDialog` must now be non-null, and `GeneralInformation.Instance.CurrentMachineType` must equal `MachineType.Jorns`. That is the first list entry, which `AnswerFirstStartDialogs` picks, and the same value the first-start test checks.

Under the new lines, the first start goes the same way as before: machine wizard answered, connection wizard cancelled, null returned, flag set. The second start gets OK on its connection wizard and returns the main dialog, so the test now reaches a real main dialog where before it ended with null.

That changes the clean-up. Before, `mainDialog` was always null in the finally block, so the close there never ran. Now it does run, so the finally block should match `StartOnNewDatabase`. The close is skipped if the dialog is already disposed. After `Program.Stop()` comes `Pump()`, so the closing steps run before the environment variable is set back and `LocalDatabaseTests.Restart()` reloads the earlier database. Without the pump, the main dialog's closing messages could probably still be pending while the database is switched. I update the comments in those spots so they describe what the lines do.

Several things stay as they are. The saving and restoring of the earlier database path, the timer interval and `answerer.Stop()` keep their current form. No shared helper changes, so the other test classes that call `AnswerFirstStartDialogs`, `Click`, `Pump`, `WaitFor` and `StartOnNewDatabase` see no difference. `Program.Stop()` is still not called between the two starts, as today; I leave that alone because the test's point is a restart on the same database.

Edge cases: if the connection wizard never comes up in the first start, `connectionExited` stays false and the new assertion fails with a clear message. Before, the test might pass or fail depending on what else returned null. If the second start showed no machine wizard, `machineAsked` would stay false as it does today. If it stalled somewhere after the connection wizard, `Assert.NotNull(mainDialog)` now catches that.

@@ -131,6 +131,9 @@
             string previousDatabase = Environment.GetEnvironmentVariable(DatabaseConnectionManager.LocalDatabasePathSetting);
             LocalDatabaseTests.StartInNewFolder();
             bool machineAsked = false;
+            // Only the first start's connection wizard is exited; once this is set, a connection
+            // wizard gets OK, so the next start can go on to the main dialog.
+            bool connectionExited = false;
             Timer answerer = new Timer();
             answerer.Interval = 50;
             answerer.Tick += delegate
@@ -140,10 +143,12 @@
                     // Records on any tick whether the machine wizard was open, before the
                     // connection wizard is cancelled.
                     machineAsked |= form is MachineWizardDialog;
-                    if (form is ConnectionWizardDialog)
+                    if (form is ConnectionWizardDialog && !connectionExited)
                     {
-                        // Cancelling the connection wizard is the exit under test; the tick
-                        // returns without answering any other dialog.
+                        // Cancelling the first connection wizard is the exit under test; the
+                        // flag is set before the click so that no later tick cancels again, and
+                        // the tick returns without answering any other dialog.
+                        connectionExited = true;
                         Click(form, "cancelButton");
                         return;
                     }
@@ -157,22 +162,34 @@
             {
                 // The first start returns no main dialog when the connection wizard is exited.
                 Assert.Null(Program.Start());
+                Assert.True(connectionExited);
+                // The first start asked for the machine before its connection wizard, so a
+                // machine wizard in the next start asks again.
+                Assert.True(machineAsked);
                 LocalDatabaseTests.Restart();
                 // After a restart on the same database the flag is cleared, so only the second
                 // start can set it.
                 machineAsked = false;
 
+                // The next start asks for the machine again and, with its connection wizard
+                // answered, reaches the main dialog with the machine type picked there.
                 mainDialog = Program.Start();
                 Assert.True(machineAsked);
+                Assert.NotNull(mainDialog);
+                Assert.Equal(MachineType.Jorns, GeneralInformation.Instance.CurrentMachineType);
             }
             finally
             {
                 answerer.Stop();
-                if (mainDialog != null)
+                // The second start's main dialog is closed unless it is already disposed.
+                if (mainDialog != null && !mainDialog.IsDisposed)
                 {
                     mainDialog.Close();
                 }
+                // Stops the program and pumps messages so the closing steps run before the
+                // database is switched back.
                 Program.Stop();
+                Pump();
                 // The earlier database path is restored and reloaded even when an assertion fails.
                 Environment.SetEnvironmentVariable(DatabaseConnectionManager.LocalDatabasePathSetting, previousDatabase);
                 LocalDatabaseTests.Restart();
